The bike tracks and saves a best score, but nothing remembers how far the player has ever ridden. Distance is the main goal in fuel, time, endless and career runs, yet the game-over screen shows only the run's score and the best score. The class already has a `HighDist` field that nothing reads or writes. I want the best distance kept for each mode across sessions and shown on the game-over screen beside the best score. I also want a one-time notice during a run when the player passes their previous best. Scenes without the new UI pieces must keep working.

The class keeps two running results, `ScoreToCal` and `DisttoCal`. For the score there is a complete best-value path. `HighScore` is read from the "score" key in `Start`. `Update` writes it back as soon as the live score passes it. The dead branch of `FixedUpdate` prints it into `H_ScoreToDisp`. Distance has none of that. `HighDist` is declared on the same line as `HighScore` but is never assigned or read. The field comment above them talks only about the score. The gap is plainly an unfinished feature, not a design choice.

Distance is measured the same way in every mode: the straight-line distance from a fixed point near the origin, divided by 1000. So `DisttoCal` is kilometres. In fuel, time and endless runs it is the thing the player is really chasing, and in career it is the mission target.

A single best-distance key would mix very different runs, though. A fuel run stops when the slider reaches zero. A time run stops when `TimeCal` runs out. An endless run stops only on a crash. Comparing those against one number would make the record meaningless for most modes. I will therefore store the best per mode, under a key built from "dist_" and `StartGame.currentMode`.

The key is computed once in `Start` and kept in a private string, so `Update` does not rebuild it every frame. This adds new keys beside "score", "levels" and "SOUND". It changes none of them, so existing saved data reads exactly as before. A first run in a mode reads 0 through `PlayerPrefs.GetFloat`, just as `HighScore` does today.

For saving, I could write only at the end of a run, but that is hard to place. Fuel and time game overs go through `MenuScript.GameOver` without this class setting `Isdead`. A career level completion takes yet another route. Following the score's rule in `Update` is simpler and consistent. Whenever `DisttoCal` exceeds `HighDist`, I write it with `PlayerPrefs.SetFloat` and read it back, the same write-then-read pattern the score uses.

That means a record-breaking run writes on every frame it stays ahead. The score already behaves this way, so I accept it for symmetry rather than add a second saving strategy.

The notice is an optional `newBestDist` GameObject. A private flag, `passedHighDist`, makes it show only once per run. I only show it when there was a stored best above zero to beat. Otherwise the very first run in a mode would flash the notice as soon as the bike moved a fraction of a kilometre. The flag is cleared in `Start`, and `Start` also hides the notice. `Reset` does not touch the flag, so a revived bike that is already past its record does not show the notice again. In the dead branch of `FixedUpdate` I hide the notice so it does not sit over the game-over screen.

The display goes into the dead branch next to `H_ScoreToDisp`, in a new public `H_DistToDisp` Text. It is formatted with one decimal and " KMs", matching the one-decimal distance the non-career modes show while riding.

Compatibility is the main edge case. The bike is also built in code with `AddComponent<PlayerMovement>()`, and existing scenes have no object wired into the new fields. An unassigned `H_DistToDisp` or `newBestDist` would throw a NullReferenceException in the dead branch and stop the velocity being zeroed. So both new references are checked for null before use. That is the only reason for those checks.

The null checks keep the existing paths intact. `ScrCoin`, `distCoin`, `speedCoin` and `NearMiss` are computed exactly as before, so the coin total that `MenuScript` builds from them does not change. `HighScore` and the "score" key are untouched as well.

Two example runs in endless mode make the behaviour concrete. Say the stored "dist_endless" is 2.4 and the bike reaches 2.5 km before crashing. Today `HighDist` stays unused and nothing shows a best distance. With the change, `Update` notices 2.5 > 2.4 and saves 2.5. The notice appears once, when the run first passes 2.4, and the game-over screen reads "2.5 KMs".

Now take a first-ever fuel run that ends at 1.2 km. "dist_fuel" reads 0, so the value is saved as the bike moves, but no notice appears because there was no earlier best. The screen then shows "1.2 KMs" if a text is wired. In career, the saved best is naturally the furthest career run. That is mostly bounded by the level target because reaching it completes the level.

The header comment gains a sentence about the per-mode best distance. The comment on `HighScore` and `HighDist` is extended so it no longer describes only the score.

A test should build the bike in endless mode with a stored best of 2.0 and a Text for `H_DistToDisp`. It should move the bike past 2000 units along Z and step `Update`. It should then check that "dist_endless" holds the new distance and that the notice object is active. After a crash it should check that the text shows that distance with one decimal. A second test should leave both new fields unassigned, crash the bike, and check that the existing `ScrCoin`, `NearMiss` and `speedCoin` expectations still hold and that no exception escapes.

@@ -5,7 +5,8 @@
  * taken from device tilt. A solid hit on a "Vehicles" object ends the run, while passing through
  * their triggers scores points and adds time. Static fields such as NearMiss, ScrCoin, distCoin,
  * speedCoin, Isdead and IsAccelerate expose run state to other classes. Game over and level
- * completion are handed to the MenuScript on the die object.
+ * completion are handed to the MenuScript on the die object. The best distance is remembered
+ * per mode and shown on the game-over screen beside the best score.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,9 +35,21 @@
 	public GameObject die;
     /// <summary>
     /// HighScore is loaded from the "score" PlayerPrefs key and raised in Update whenever the live
-    /// score passes it.
+    /// score passes it. HighDist does the same for distance in kilometres, under a key kept per
+    /// mode, so the best of a fuel run is not compared with the best of an endless run.
     /// </summary>
     float HighScore, HighDist;
+
+    /// <summary>
+    /// PlayerPrefs key of the best distance for the current mode; it is set in Start.
+    /// </summary>
+    string HighDistKey;
+
+    /// <summary>
+    /// True once this run has passed the best distance stored before it, so the notice shows only
+    /// once per run.
+    /// </summary>
+    bool passedHighDist = false;
 
 
     /// <summary>
@@ -93,6 +106,15 @@
 	public Text Speed;
 	public Text ScoreToDisp;
 	public Text H_ScoreToDisp;
+	/// <summary>
+	/// Optional game-over text for the best distance of the current mode; left unassigned, it is
+	/// skipped.
+	/// </summary>
+	public Text H_DistToDisp;
+	/// <summary>
+	/// Optional notice shown once when the run passes the stored best distance.
+	/// </summary>
+	public GameObject newBestDist;
 	public Text Score;
 	Text Dist, time;
     public Image Fill;
@@ -308,6 +330,15 @@
 
 		NearMiss = 0;
 		HighScore = PlayerPrefs.GetFloat("score");
+
+		// The best distance is kept per mode, because fuel, time and endless runs end under
+		// different limits.
+		HighDistKey = "dist_" + StartGame.currentMode;
+		HighDist = PlayerPrefs.GetFloat(HighDistKey);
+		passedHighDist = false;
+		if (newBestDist != null) {
+			newBestDist.SetActive(false);
+		}
 
 		// A stored SOUND of 0, which is also the value when the key was never set, pauses all
 		// audio.
@@ -374,6 +405,19 @@
 			HighScore = PlayerPrefs.GetFloat ("score");
 		}
 
+		// The best distance follows the same rule as the best score. The notice shows only when
+		// there was an earlier best to beat, so a first run in a mode does not flash it at once.
+		if (DisttoCal > HighDist) {
+			if (!passedHighDist && HighDist > 0) {
+				passedHighDist = true;
+				if (newBestDist != null) {
+					newBestDist.SetActive (true);
+				}
+			}
+			PlayerPrefs.SetFloat (HighDistKey, DisttoCal);
+			HighDist = PlayerPrefs.GetFloat (HighDistKey);
+		}
+
         Speed.text = rigid.velocity.magnitude.ToString("F0") + " KM/H";
    
     }
@@ -656,6 +700,15 @@
             ScoreToDisp.text = ScoreToCal.ToString("F0");
             H_ScoreToDisp.text = HighScore.ToString("F0");
 
+            // The best distance is shown beside the best score when the scene provides a text
+            // for it, and the new-best notice is hidden so it does not cover the game-over screen.
+            if (H_DistToDisp != null) {
+                H_DistToDisp.text = HighDist.ToString("F1") + " KMs";
+            }
+            if (newBestDist != null) {
+                newBestDist.SetActive(false);
+            }
+
             // The velocity is zeroed on every step while dead, so the bike stays where it crashed.
             rigid.velocity = rigid.velocity.normalized * 0;
 			GetComponent<AudioSource>().enabled = false;
